Sessions built on these tokens cannot be extended: once a token is near its expiry, the caller has no way to swap a still-valid token for a fresh one without rebuilding the user data itself. Add a way to renew a valid token with a new expiry.

Today the service does two things. ComputeUserToken stamps an ExpiryDate on a UserToken, serializes it and encrypts it under a fresh IV. VerifyUserToken decrypts a token, deserializes it, and returns null if it is broken or already expired. A caller holding only the token string has no built-in path to extend its life. To keep a session going, it would have to call VerifyUserToken, keep the returned UserToken, and call ComputeUserToken again. That round trip belongs with the token logic, and every caller that wants sliding sessions would otherwise repeat it.

I want a RenewUserToken(token, expirySeconds) method that composes the two existing methods. It first calls VerifyUserToken, so every failure case is handled the same way: bad base64, a wrong key, bad padding, malformed JSON or an expired date all give null, and renewing returns null too. If verification passes, it hands the deserialized user to ComputeUserToken with the new expiry. Reusing ComputeUserToken keeps one place that formats ExpiryDate in the "s" pattern and draws the IV. I am not changing VerifyUserToken's result or adding a grace period. An expired token stays unrenewable, which matches the rule the service already enforces. The expirySeconds default of 0 mirrors ComputeUserToken, so the meaning of 0 (no expiry) and of a negative value (already past) stays the same. The method goes on the class only. The interface lives elsewhere and probably still has to be extended separately if callers go through it.

Two examples. A token issued with expirySeconds 60 and renewed 30 seconds later with 3600 verifies to the same Id, UserName and Role. It comes back as a new string with a new IV and an ExpiryDate one hour past the current UTC time. A token issued with -10 already fails IsExpired, so VerifyUserToken returns null and RenewUserToken returns null. A token issued with 0 and renewed with 0 still has no expiry. A null token string throws from Split exactly as VerifyUserToken does today.

A test should check that a renewed token verifies to the same user with a later ExpiryDate, and that expired or garbled input gives null. The header comment that lists the service's operations needs a sentence for the new one.

@@ -3,8 +3,9 @@
  * serializes it to JSON. It then encrypts the UTF-8 bytes with AES-CBC under the service key and a
  * fresh random 16-byte IV, returning "base64(IV):base64(ciphertext)". VerifyUserToken splits that
  * string, decrypts it with the same key, deserializes the JSON and refuses expired tokens,
- * returning null on any failure. GenerateKey produces a 32-byte key, matching the 256-bit KEYSIZE
- * that both cipher helpers set.
+ * returning null on any failure. RenewUserToken verifies a token and, if it still passes, issues a
+ * fresh one for the same user with a new expiry, or returns null. GenerateKey produces a 32-byte
+ * key, matching the 256-bit KEYSIZE that both cipher helpers set.
  */
 using System;
 using System.IO;
@@ -128,6 +129,17 @@
             }
         }
 
+        public string RenewUserToken(string token, int expirySeconds = 0)
+        {
+            // Only a token that still verifies can be renewed. An expired or broken token gives
+            // null, the same as VerifyUserToken. The expiry value follows ComputeUserToken: 0
+            // means the renewed token never expires.
+            var user = VerifyUserToken(token);
+            if (user == null)
+                return null;
+            return ComputeUserToken(user, expirySeconds);
+        }
+
         public static string Encrypt(byte[] plainTextBytes, byte[] keyBytes, byte[] iv)
         {
             using (AesManaged c = new AesManaged())
